Cancelling a register import is treated as a failure: the cancel is logged as an error and the user gets the unexpected-error text. If the cancel arrives before the background work has started, import and export both throw to the caller instead of returning a message. A running import can also pick up the cancellation of an operation started after it. A cancelled import or export should return an empty message and log nothing, a cancel before the start should do no work, and each import should obey only its own cancellation. Real failures must still be logged and reported.

The service promises that an import or export returns a message: empty when things went well, and Resources.UnexpectedError after a logged exception. Cancellation does not fit that promise today. I see three separate ways in which it goes wrong, and they all come from how the token is stored and passed around.

The first is the ordinary cancel in the middle of an import. DoImport ends each branch with Wait(_token), and that call throws an OperationCanceledException as soon as the token is signalled. The only handler in ImportAsync is catch (Exception e), so the cancel the user asked for goes to _logger.Error and comes back as the unexpected-error text. The comment above Task.Run even records this. The export behaves differently: its own checks return false quietly and the message stays empty.

The second is a cancel that arrives before the thread pool has picked up the work. Both methods pass _token to Task.Run as its second argument. If that token is signalled before the delegate starts, the delegate never runs and the await throws a TaskCanceledException. The try block is inside the delegate, so nothing catches the exception and it leaves ImportAsync or ExportAsync. A caller that expects a string gets an exception instead, and only when the timing is unlucky.

The third is the shared _token field. ExportAsync copies it to a local, but the import does not. DoImport reads the field on the pool thread, and the continuation lambda reads it again when the repository step begins. If another operation starts in between, the field already holds the newer token. The import then hands ImportClubsAndPersons a token that belongs to someone else.

A concrete case shows the first problem. An import is reading its source and CancelImport is called. Under the present lines, Wait(_token) throws, one error is logged and ImportAsync returns Resources.UnexpectedError. Under the new lines the same exception is recognised as a cancellation, nothing is logged and the result is string.Empty.

The second example covers the shared field. Import A is still reading when export B starts, and then CancelImport is called. B's source is cancelled, which is intended. Today A's continuation reads _token, finds B's cancelled token and passes it to the repository, so A's store step may stop although nobody cancelled A. With a local token, A passes its own unsignalled token and finishes, while B stops at its next check.

For the token I remove the _token field altogether instead of copying it to a local in ImportAsync and leaving the field in place. As long as the field exists, the next piece of code can read it at the wrong moment. A small StartOperation method creates the source, stores it for CancelImport and returns the token, and DoImport receives that token as a parameter. StartOperation takes the token from a local variable, because CancelImport sets _tokenSource to null and could run on another thread between the two steps.

For the early cancel I stop giving the token to Task.Run. Wrapping the await in another try would also work, but then cancellation would be handled in two places per method. Without the token the delegate always starts, so it has to check for itself. The import calls ThrowIfCancellationRequested before DoImport, which sends an early cancel through the same catch as a later one. The export returns false before it calls FindAllAsync, in the same style as its existing checks. In both cases no source is read for an operation that is already cancelled.

The delicate part is deciding what counts as a cancellation. Catching OperationCanceledException alone is too wide in one respect, because a timeout in a network call can surface as a TaskCanceledException when nobody has cancelled anything. That is a real failure and must stay visible. So the filter first requires that this operation's own token is signalled.

Catching that type alone is also too narrow. The continuation reads task.Result, which wraps a failure of the first step in an AggregateException, and Wait can wrap it once more. I therefore flatten an aggregate and accept it only when every inner exception is an OperationCanceledException. Treating every exception as a cancel once the token is signalled would be simpler, but it would hide a genuine error that happens to surface at the same time. If an aggregate holds both a cancellation and an IOException, the operation is still logged and reported.

Some behaviour stays as it is on purpose. Wait still takes the token, so a cancelled import returns at once, while a step already running stops at its own checks. Waiting for that step would be tidier, but it could leave the user looking at a cancel that does not respond if a step checks its token rarely. A cancelled export also still leaves the lines it has already written. CancelImport still reaches only the most recently started operation.

Callers will notice two differences: a cancelled import now yields an empty message, and an early cancel no longer throws from either method. The class is registered in the container behind IPersonRegisterImportExportService, and its public signatures do not change. What still has to be checked is whether the screen that starts an import shows a success notice on an empty message. It probably knows that it called CancelImport itself, and a cancelled export already returns an empty message.

The comments need attention along with the code. The header has to say that a cancelled operation also returns an empty message, and the remark in ImportAsync about logging a cancel becomes false. The DoImport summary names Wait(_token), and the export comment lists the points at which a cancel takes effect, which now include the moment before the register is read.

Tests can use the CSV import with a small file and a fake repository. One test should block in ImportClubsAndPersons, call CancelImport, and expect an empty message and no call to the logger. Another should start an export while the import is still in progress, cancel, and check that the token given to the repository is not signalled. A third should let the repository throw an InvalidOperationException and expect one logged error and Resources.UnexpectedError. A fourth should throw a TaskCanceledException without any cancel and expect the same error result. The early cancel depends on thread-pool timing, so it needs a saturated pool or a custom setup to be reliable.

@@ -1,12 +1,14 @@
 /*
  * Imports the competitor register from the IRMA source or a Lite CSV file, and exports it as
  * semicolon-separated UTF-8 lines. Each import or export creates a new cancellation source kept in
- * fields, which CancelImport cancels, so a cancel applies to the most recently started operation.
- * Both run on the thread pool and return a message: empty when the work finished, or the localized
- * unexpected-error text after an exception from the work has been logged.
+ * a field, which CancelImport cancels, so a cancel applies to the most recently started operation.
+ * The operation itself holds on to its own token and never sees the one of a later operation.
+ * Both run on the thread pool and return a message: empty when the work finished or was cancelled,
+ * or the localized unexpected-error text after any other exception from the work has been logged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -27,7 +29,6 @@
         private readonly ILogger _logger;
         private readonly IPersonRegisterRepository _repository;
         private CancellationTokenSource _tokenSource;
-        private CancellationToken _token;
 
         public PersonRegisterImportExportService(
             ILogger logger,
@@ -52,41 +53,46 @@
 
         public async Task<string> ImportAsync(PersonRegisterImportTypes type, string filePath)
         {
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
+            var token = StartOperation();
             var error = string.Empty;
-            // A cancel during the import surfaces from Wait(_token) as an exception inside the
-            // try, so it is logged and also returns the unexpected-error text.
+            // Task.Run does not get the token: a cancel before the work has started would then
+            // throw from the await, outside the try, instead of returning a message.
             await Task.Run(() =>
             {
                 try
                 {
-                    DoImport(type, filePath);
+                    token.ThrowIfCancellationRequested();
+                    DoImport(type, filePath, token);
+                }
+                catch (Exception e) when (IsCancellation(e, token))
+                {
+                    // The import was cancelled on request, so there is nothing to log or report.
                 }
                 catch (Exception e)
                 {
                     _logger.Error(MethodBase.GetCurrentMethod(), e);
                     error = Resources.UnexpectedError;
                 }
-            },
-            _token);
+            });
             return error;
         }
 
         public async Task<string> ExportAsync(string filePath)
         {
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-            // The export keeps its own token, so an import started later does not stop it.
-            var token = _token;
+            var token = StartOperation();
             var error = string.Empty;
             // The lambda's bool result is ignored; the error string is the only outcome. A cancel
-            // stops before the file is opened or before the next line, leaving any lines already
-            // written in the file.
+            // stops before the register is read, before the file is opened or before the next
+            // line, leaving any lines already written in the file. As in the import, Task.Run
+            // does not get the token.
             await Task.Run(async () =>
             {
                 try
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     var persons = await _repository.FindAllAsync();
                     if (token.IsCancellationRequested)
                     {
@@ -123,9 +129,40 @@
                     return false;
                 }
                 return true;
-            },
-            _token);
+            });
             return error;
+        }
+
+        /// <summary>
+        /// Makes a new cancellation source the one that CancelImport cancels and returns its token.
+        /// The operation must pass this token along, because the field changes when another
+        /// operation starts.
+        /// </summary>
+        private CancellationToken StartOperation()
+        {
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// True only when the operation's own token is cancelled and the exception holds nothing but
+        /// cancellations. A timeout without a cancel, or a real failure next to a cancellation,
+        /// is still an error.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Waiting for a task and reading its result both wrap exceptions, possibly nested.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+            return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
         }
 
         /// <summary>
@@ -146,37 +183,38 @@
 
         /// <summary>
         /// Each import reads from its source, then hands the clubs and persons to the repository,
-        /// and Wait(_token) blocks this thread-pool thread until that step ends or the token is
+        /// and Wait(token) blocks this thread-pool thread until that step ends or the token is
         /// cancelled. IRMA imports also update clubs already in the register while CSV imports do
-        /// not, and the file path is used only for CSV.
-        /// </summary>
-        private void DoImport(PersonRegisterImportTypes type, string filePath)
+        /// not, and the file path is used only for CSV. After a cancel the wait ends at once with
+        /// an exception, while a step that is already running stops at its own checks.
+        /// </summary>
+        private void DoImport(PersonRegisterImportTypes type, string filePath, CancellationToken token)
         {
             if (type == PersonRegisterImportTypes.Irma)
             {
                 new IrmaImportHandler(_logger)
-                    .Import(_token)
+                    .Import(token)
                     .ContinueWith(task => 
                         _repository.ImportClubsAndPersons(
                             task.Result.Clubs, 
                             task.Result.Persons, 
-                            _token, 
+                            token,
                             updateClubs: true), 
-                        _token)
-                    .Wait(_token);
+                        token)
+                    .Wait(token);
             }
             if (type == PersonRegisterImportTypes.EResultsLiteCsv)
             {
                 new LiteCsvImportHandler(_logger)
-                    .Import(filePath, _token)
+                    .Import(filePath, token)
                     .ContinueWith(task => 
                         _repository.ImportClubsAndPersons(
                             task.Result.Clubs, 
                             task.Result.Persons, 
-                            _token,
+                            token,
                             updateClubs: false), 
-                        _token)
-                    .Wait(_token);
+                        token)
+                    .Wait(token);
             }
         }
     }
